Fades in the space viewer only behave when each one finishes before the next begins. If they overlap, both drive the same overlay, and the older one still does its closing work: it can stop a video that has just started, or uncover the screen halfway through a fade to black. Make the latest request win. A newer fade should take over cleanly, the source being left should still be stopped and hidden, and a newly started video should survive an older fade-out. Fades that do not overlap must look and behave as today.

Each of the four fade methods starts its own DOFade on fadingImg and attaches its own completion work. None of them keeps hold of the tween it starts, so none of them can know that another is still running. That is fine while the caller waits out each duration, and wrong as soon as two calls overlap.

Two things go wrong then. Both tweens write the alpha of the same image on every frame, towards opposite targets. And both completions eventually run, although the older one belongs to a transition that nobody wants any more. The second is worse, because the completions change real state: they stop the player, hide the video panel, hide the pad screen or switch the overlay off.

Take FadeOutFromVideoScreen(2), then one second later PlayVideo with a new url and FadeInToVideoScreen(2). Under the present lines the fade-out completes at two seconds and calls Stop on the player, which is by now playing the new video, and deactivates the video panel. At three seconds the fade-in completes and hides the overlay. What it uncovers is neither the video nor the background, since bgObj is already switched off. With the new lines the older tween is dropped at one second, its closing work is cancelled, and the new video is fully revealed at three seconds.

The reverse order fails as well. After FadeInToVideoScreen(2), a call to FadeOutFromVideoScreen(2) one second later sets the overlay to fully transparent, so the picture jumps to full brightness. At two seconds the old fade-in completes and deactivates fadingGO, so the darkening disappears halfway, and at three seconds the panel vanishes in plain sight. I want the fade-out to pick up the alpha the fade-in has reached and carry on to black with the overlay active.

The obvious small remedy is to kill whatever tween is running before starting the next. By itself that is not enough, because Kill without completing skips the completion, and some of that work is still needed. If a fade-out from the video is interrupted by a fade into the 3D source, the video still has to stop and its panel still has to go. Completing the old tween on interruption is wrong the other way round: it would stop a video that the next call wants to show.

So whether the closing work is due depends on what replaces the fade, not on the tween itself. I keep the two apart. One field holds the running tween, and two booleans, videoLeaving and padLeaving, record which source still has to be put away. A fade-out sets its boolean, a fade into a source clears the one for that source, and one shared method puts away whatever is still marked. I prefer this to storing a callback, since a stored callback cannot tell the next fade which source it concerns.

The fade into the 3D source therefore clears padLeaving and finishes a leaving video at once. It sets the overlay to opaque black in the same call, so the cut happens behind black. With FadeOutFromVideoScreen(3) followed one second later by FadeInTo3DSourceScreen(1), the present code hides the overlay at two seconds but lets the video play, with its panel active, until three. With the new lines the video stops at one second and the overlay is gone at two.

The fade into the video is the mirror image: it clears videoLeaving and hides a leaving pad screen immediately. Here the overlay is not forced to black, because that method deliberately starts from the current alpha. The pad can therefore go while the overlay is only partly dark. I accept that, because the video panel is activated in the same call and the caller has asked for the video now. Forcing black would change the method's start in ordinary use too.

PlayVideo needs a share in this. A caller can start the next video near the end of a fade-out and only ask for the fade-in later, once the duration callback has delivered the length. Between the two calls the old completion would still stop the new playback. Clearing videoLeaving at the start of PlayVideo closes that gap. The screen still finishes going black, the panel stays active underneath, and the new video runs on until a fade-in reveals it. If the caller then fades into the 3D source instead, the video keeps running, because that fade only stops a video marked as leaving; stopping it explicitly remains the caller's job.

Two fade-outs in a row also need an answer. If a fade-out from the 3D source replaces one from the video, both booleans stay set, and when the surviving tween reaches black both sources are put away together. The video then stops at the end of the second fade and not at the end of the first. That follows the rule the present comments state, that things disappear only once the screen is black.

The start alpha of FadeOutFromVideoScreen depends on whether a tween is held. With none running it begins at zero as it does now, even if the overlay was left opaque by an earlier fade-out. With one running it begins at the current alpha, and the colour is still set to black. The duration stays exactly what the caller passes, so an interrupted fade takes its full time over a shorter range. Scaling it down would break any caller that waits for the duration it gave, and the manager does pass its own duration into all four methods.

For this the held tween has to be null whenever the overlay is at rest. The completion clears it first, and Kill does not run the completion, so a replaced fade cannot clear the reference to its successor. The completion then depends on the target: a fade to zero hides the overlay, a fade to one puts the leaving sources away and leaves the overlay active. Those are the results the four separate completions give today. Like the present completion, the shared one relies on the video player existing whenever a fade-out from the video was requested.

The signatures of all four fades and of PlayVideo stay as they are, so the manager compiles and calls them as before. The new members are private, because the viewers that derive from this class have no reason to drive them. The summary on the fade-out from the video has to change, since it promises that playback stops only on completion, and that no longer holds when another fade takes over. The remark about the pad screen needs the same care.

A play mode test should pin the overlaps. It should check that a new video is still playing and its panel active after an older fade-out's time has passed, that a fade into the 3D source stops a leaving video in the same call, and that a fade-out started during a fade-in never lowers the overlay alpha and ends active at one. One case per method without overlap should confirm the present end states, including a viewer whose padScreenGO is null.

@@ -35,6 +35,12 @@
         protected RawImage videoImgPanel;
         protected GameObject fadingGO;
         protected Image fadingImg;
+        // The fade now running on fadingImg, or null while the overlay is at rest.
+        private Tween fadeTween;
+        // Set while a fade-out from the video still has to stop playback and hide the video panel.
+        private bool videoLeaving;
+        // Set while a fade-out from the 3D source still has to hide the pad screen.
+        private bool padLeaving;
         protected GameObject bgObj;  
         #endregion
 
@@ -140,6 +146,9 @@
         /// </summary>
         internal void PlayVideo(string url, Action<float> action)
         {
+            // A fade-out that is still running was meant for the previous video, so it must not
+            // stop this one when it completes.
+            videoLeaving = false;
             videoPlayer.url = url;
             videoPlayer.Play();
             audioSource.enabled = true;
@@ -173,11 +182,11 @@
             //Set components
             bgObj.SetActive(false);
             videoImgPanel.gameObject.SetActive(true);
-            fadingGO.SetActive(true);
-            fadingImg.DOFade(0, fadingTime).onComplete = () =>
-            {
-                fadingGO.SetActive(false);
-            };
+            // The video is the wanted source now, so an unfinished fade-out from it must not stop
+            // it. A pad screen on its way out is hidden at once.
+            videoLeaving = false;
+            FinishLeaving();
+            StartFade(0, fadingTime);
         }
 
         internal void FadeInTo3DSourceScreen(float fadingTime)
@@ -187,46 +196,89 @@
             {
                 padScreenGO.SetActive(true);
             }
-            fadingGO.SetActive(true);
+            // The 3D source is the wanted one now, so the pad screen stays. A video on its way out
+            // is stopped and hidden at once, behind the black overlay set below.
+            padLeaving = false;
+            FinishLeaving();
             // Sets the overlay to opaque black first, so the fade always runs the full range from
             // 1 to 0.
             fadingImg.color = new Color(0, 0, 0, 1);
-            fadingImg.DOFade(0, fadingTime).onComplete = () =>
-            {
-                fadingGO.SetActive(false);
+            StartFade(0, fadingTime);
+
+        }
+
+        /// <summary>
+        /// The overlay goes to opaque black, from transparent or, while another fade is running,
+        /// from the alpha that fade has reached. Playback stops and the video panel hides when the
+        /// fade completes, so the video stays visible while the screen darkens; the overlay stays
+        /// active afterwards. A fade into the 3D source does that closing work early, and a fade
+        /// into the video or a new PlayVideo call cancels it.
+        /// </summary>
+        internal void FadeOutFromVideoScreen(float fadingTime)
+        {
+            float startAlpha = fadeTween == null ? 0 : fadingImg.color.a;
+            fadingImg.color = new Color(0, 0, 0, startAlpha);
+            videoLeaving = true;
+            StartFade(1, fadingTime);
+        }
+
+        internal void FadeOutFrom3DSourceScreen(float fadingTime)
+        {
+            // The pad screen is hidden only after the screen has gone fully black, unless a fade
+            // into the video takes over first and hides it at once.
+            padLeaving = true;
+            StartFade(1, fadingTime);
+        }
+
+        /// <summary>
+        /// Runs the only fade on the overlay. A fade that is still running is dropped where it
+        /// stands, so two fades never pull the alpha in different directions.
+        /// </summary>
+        private void StartFade(float targetAlpha, float fadingTime)
+        {
+            if (fadeTween != null)
+            {
+                // Kill does not run onComplete, so the dropped fade does no closing work.
+                fadeTween.Kill();
+            }
+
+            fadingGO.SetActive(true);
+            fadeTween = fadingImg.DOFade(targetAlpha, fadingTime);
+            fadeTween.onComplete = () =>
+            {
+                fadeTween = null;
+                if (targetAlpha > 0)
+                {
+                    FinishLeaving();
+                }
+                else
+                {
+                    fadingGO.SetActive(false);
+                }
             };
-
-        }
-
-        /// <summary>
-        /// The overlay goes from transparent to opaque black. Playback stops and the video panel
-        /// hides only when the fade completes, so the video stays visible while the screen darkens;
-        /// the overlay stays active afterwards.
-        /// </summary>
-        internal void FadeOutFromVideoScreen(float fadingTime)
-        {
-            fadingGO.SetActive(true);
-            fadingImg.color = new Color(0, 0, 0, 0);
-            fadingImg.DOFade(1, fadingTime).onComplete = () =>
-            {
+        }
+
+        /// <summary>
+        /// Puts away every source that a fade-out has marked as leaving, and clears the marks.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            if (videoLeaving)
+            {
+                videoLeaving = false;
                 videoPlayer.Stop();
                 audioSource.Stop();
                 videoImgPanel.gameObject.SetActive(false);
-            };
-        }
-
-        internal void FadeOutFrom3DSourceScreen(float fadingTime)
-        {
-            fadingGO.SetActive(true);
-            // The pad screen is hidden only after the screen has gone fully black, so it never
-            // disappears while it can still be seen.
-            fadingImg.DOFade(1, fadingTime).onComplete = () =>
-            {
+            }
+
+            if (padLeaving)
+            {
+                padLeaving = false;
                 if (padScreenGO != null)
                 {
                     padScreenGO.SetActive(false);
                 }
-            };
+            }
         }
 
         #endregion
